Hits on the hacker ignore most of the tuning fields that are declared as upgrades influenced by hacker level. DamageModifier, DamageIncreasePerLevel, HighDamageThreshold, HighDamageModifier and ShotCooldownPeriod can be set on the prefab, and one is even marked "currently does nothing". Despite that, every shot removes exactly the raw damage the shooter sends, and hits can land back to back. Damage taken should follow those settings: scaled by level, heavier for large hits, and spaced out by a cooldown. A player left at the defaults should take damage exactly as today. Designers need these knobs to balance the puzzle player against the other modes.

Right now RPCTakeDamage runs on the server copy and only checks timeStopped before it subtracts _damage from currentProgress. It clamps the result at zero, refreshes the GUI if one is cached, and, on the local copy, decides between boot, LockedIn and UnderFire. The value subtracted is exactly what TakeDamage was given. The same raw number goes into the DamageInfo handed to OnDeath and into the RPC_OnBooted broadcast. The first block of public fields is labelled "upgrades influenced by hacker level", and several of those fields are never read. DamageModifier, HighDamageThreshold and HighDamageModifier appear only as declarations. DamageIncreasePerLevel carries a comment saying it does nothing. ShotCooldownPeriod is also declared and unused. So the prefab can set values, the prefab setup does assign DamageModifier 0.5 and DamageIncreasePerLevel 0.1, and nothing happens.

The missing piece is a damage model between the raw number a shooter sends and the progress a hacker loses. I want one place that turns raw damage into effective damage, and I want RPCTakeDamage to use only that result. Whatever I decide about scaling then applies the same way to the progress bar, the boot decision and the death record.

For the level part I read DamageModifier as a base scale and DamageIncreasePerLevel as a fraction added per level above 1. That gives DamageModifier × (1 + DamageIncreasePerLevel × (level − 1)). The level term mirrors how maxProgress already grows with (level − 1), so level 1 is the reference point in both. If a negative DamageIncreasePerLevel pushes the sum below zero, I clamp the sum at zero, so a hit never turns into a heal.

The awkward part is defaults. These are plain public floats, so any player object that never sets DamageModifier has it at zero. Multiplying by zero would make such a hacker immune, which is a far bigger change than this feature should cause. I therefore treat a DamageModifier of zero or less as 1. HighDamageModifier gets the same rule. A HighDamageThreshold of zero or less switches the heavy-hit rule off entirely. Under these rules, a player that sets none of the fields takes damage exactly as before, and only the configured prefab changes. The threshold is compared against the raw damage, not the scaled value, so "a big hit" means the same thing to the shooter at every hacker level.

The cooldown needs a clock. The per-frame accumulators in this class, graceTimer among them, probably advance only on the local copy. RPCTakeDamage, however, runs on the server copy, which may not be the local one. Copying the graceTimer pattern could therefore leave a counter that never moves on the copy that reads it. So I store Time.time at the last counted hit and compare the difference against ShotCooldownPeriod. That works on whichever copy executes the RPC. A flag records whether any hit has landed yet, so a fresh player is never in cooldown just because Time.time is small at the start. PlayerScriptStartup clears the flag, the timestamp and a new last-damage value, next to where it already resets graceTimer.

A hit that arrives inside the cooldown is dropped the same way a hit during stopped time is. It removes no progress, causes no GUI flash and causes no state change. I check timeStopped first so the existing immunity keeps its priority, and only then check the cooldown. I also considered letting cooldown hits through at reduced damage. That would need yet another tuning value, and the field name reads as a plain interval between hits that count. A period of zero or less disables the cooldown, which again keeps unconfigured players unchanged.

Once a hit counts, I record it before touching progress, so the timestamp and stored damage are always those of the hit being applied. From then on the effective damage replaces _damage everywhere in RPCTakeDamage. It feeds the subtraction, the DamageInfo passed to OnDeath and the value sent to the other copies through RPC_OnBooted. The RPC signature stays a float and a NetworkPlayer, so the remote handler needs no change. Only its doc comment should say the number is now the effective damage of the booting hit. The inline example about a progress of 10 hit for 15 now has to speak of an effective 15, or it would describe the wrong number.

I make the calculation public, along with the level multiplier, a cooldown query and the last damage taken. The GUI and tests can then show or check what a shot will cost without firing one. These helpers read level on whichever copy calls them. Level is written through RPCSetLevel, which targets the server, so a non-server copy probably sees a stale level. That is already true of GetLevel and does not get worse here.

Here is a worked example with the prefab values. BaseLevelPoint is 30, so at level 1 maxProgress is 30 and the bar starts at 15. Today a raw hit of 20 takes progress from 15 to −5, it clamps to 0, and the hacker is booted. With the new model the level multiplier at level 1 is 0.5 × 1.0 = 0.5. The effective hit is 10 and progress lands at 5. The hacker is not booted and moves to LockedIn or UnderFire depending on the grace timer. A second example uses the same hacker at level 5. The multiplier becomes 0.5 × (1 + 0.1 × 4) = 0.7, so the same raw 20 removes 14. The prefab does not set HighDamageThreshold in what I know of it, so it stays at zero and no heavy-hit scaling applies there.

For a heavy-hit example, take a threshold of 25 and a HighDamageModifier of 1.5 on the same level-1 prefab. A raw 30 becomes 30 × 0.5 × 1.5 = 22.5. A raw 24 just below the threshold becomes 12. For the cooldown, with ShotCooldownPeriod at 0.5, a hit at Time.time 10.0 counts. A second hit at 10.3 is ignored because 0.3 is under 0.5. A third at 10.6 counts and restarts the window.

The edge cases I care about are these. A raw damage of zero still counts as a hit and starts a cooldown, which seems fine because the shooter did connect. A hit during stopped time does not start a cooldown, because it returns before anything is recorded. Booting is decided on the clamped progress after the effective damage, so the boot path itself is unchanged apart from the value it reports.

Besides RPCTakeDamage, the field declarations need doc comments describing these rules. The "currently does nothing" remark has to go, and the header comment should say that damage is scaled and spaced. Nothing that callers use changes shape. TakeDamage keeps its signature and GetIsTimeStopped behaves the same. Callers such as the stop-time and level-up items do not touch damage at all.

A test should pin down several things. First, a player with all five fields at zero loses exactly the raw damage. Second, the level-1 and level-5 multipliers come out as in the examples for the prefab values. Third, a hit at the threshold gets HighDamageModifier and one just below does not. Fourth, a second hit within ShotCooldownPeriod leaves progress untouched. Finally, stopped time still overrides everything, with no cooldown recorded for a hit that lands while time is stopped.

@@ -3,7 +3,8 @@
  * made in PlayerScriptStartup, which receives the forwarded events; SetState swaps it on this copy
  * and on every other copy. Most mutators call networkView.RPC toward the server, whose copy then
  * runs the matching private [RPC] method to change progress, level, node or score. Progress sits
- * between 0 and maxProgress, which grows with level; damage pushes it down, and at zero the player
+ * between 0 and maxProgress, which grows with level; damage, scaled by level and hit size and
+ * spaced out by a shot cooldown, pushes it down, and at zero the player
  * is booted, logged out and loses levels. On the local copy only, Update fires a state tick and
  * counts down per-node lockouts about once a second.
  */
@@ -16,9 +17,24 @@
 {
     //upgrades influenced by hacker level
 	public float ProgressDropRate;
+	/// <summary>
+	/// Raw hits at or above this size are also scaled by HighDamageModifier in GetEffectiveDamage;
+	/// zero or less turns that extra scaling off.
+	/// </summary>
 	public float HighDamageThreshold;
+	/// <summary>
+	/// Base scale for every hit the hacker takes, before the level increase; zero or less counts
+	/// as 1, so a player left at the default takes the raw damage.
+	/// </summary>
 	public float DamageModifier;
+	/// <summary>
+	/// Extra scale for hits that reach HighDamageThreshold; zero or less counts as 1.
+	/// </summary>
 	public float HighDamageModifier;
+	/// <summary>
+	/// Seconds after a counted hit during which further hits are ignored; zero or less disables
+	/// the cooldown.
+	/// </summary>
 	public double ShotCooldownPeriod;
 	public double LockedInPeriod;
 	public double BreakoutGracePeriod;
@@ -30,7 +46,11 @@
 	public int RetreatLength;
 	public int LogoutLength;
 	
-	public float DamageIncreasePerLevel; //currently does nothing
+	/// <summary>
+	/// Fraction added to the damage scale for each level above 1; with 0.1, a level 5 hacker takes
+	/// 1.4 times the damage of a level 1 hacker. The resulting factor never drops below zero.
+	/// </summary>
+	public float DamageIncreasePerLevel;
 	/// <summary>
 	/// Scales points in SubmitPoints, rounded up.
 	/// </summary>
@@ -79,6 +99,16 @@
     /// choose UnderFire or LockedIn.
     /// </summary>
     private double graceTimer;
+    /// <summary>
+    /// Time.time of the last hit that counted, read by IsInShotCooldown. It uses the game clock so
+    /// it also works on the server copy, which runs RPCTakeDamage.
+    /// </summary>
+    private float lastHitTime;
+    private bool hasBeenHit;
+    /// <summary>
+    /// Effective damage of the last counted hit, after every scale; read through GetLastDamageTaken.
+    /// </summary>
+    private float lastDamageTaken;
 	
 	private bool isBejeweledEnabled = true;
 	private int hackerFightScore;
@@ -312,6 +342,11 @@
 		// Starting at the full grace period means the first hit after startup goes straight to
 		// LockedIn, not UnderFire.
 		graceTimer = BreakoutGracePeriod;
+		
+		// No hit has landed yet, so the shot cooldown starts inactive.
+		hasBeenHit = false;
+		lastHitTime = 0.0f;
+		lastDamageTaken = 0.0f;
         
         hackerFightScore = 0;
 
@@ -404,6 +439,56 @@
     }
 
     /// <summary>
+    /// Scale applied to every hit at the current level: DamageModifier (or 1 when unset) times
+    /// 1 + DamageIncreasePerLevel * (level - 1), with that second factor never below zero.
+    /// </summary>
+    public float GetLevelDamageMultiplier()
+    {
+        float baseModifier = DamageModifier > 0.0f ? DamageModifier : 1.0f;
+        float levelIncrease = 1.0f + DamageIncreasePerLevel * (level - 1);
+
+        if (levelIncrease < 0.0f)
+        {
+            levelIncrease = 0.0f;
+        }
+
+        return baseModifier * levelIncrease;
+    }
+
+    /// <summary>
+    /// Progress a hit of the given raw size removes at the current level. Raw hits at or above
+    /// HighDamageThreshold are scaled again by HighDamageModifier.
+    /// </summary>
+    public float GetEffectiveDamage(float _rawDamage)
+    {
+        float damage = _rawDamage * GetLevelDamageMultiplier();
+
+        if (HighDamageThreshold > 0.0f && _rawDamage >= HighDamageThreshold && HighDamageModifier > 0.0f)
+        {
+            damage *= HighDamageModifier;
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// True while a hit that counted less than ShotCooldownPeriod seconds ago still shields the
+    /// player from further hits.
+    /// </summary>
+    public bool IsInShotCooldown()
+    {
+        if (!hasBeenHit || ShotCooldownPeriod <= 0.0)
+            return false;
+
+        return (Time.time - lastHitTime) < ShotCooldownPeriod;
+    }
+
+    public float GetLastDamageTaken()
+    {
+        return lastDamageTaken;
+    }
+
+    /// <summary>
     /// The server sets the lockout of this player's current node, and does nothing if there is
     /// none.
     /// </summary>
@@ -663,7 +748,8 @@
 
 	/// <summary>
 	/// Run on the other copies when this player is booted, so each records the death with the
-	/// attacker looked up from the NetworkPlayer.
+	/// attacker looked up from the NetworkPlayer. The damage is the effective damage of the
+	/// booting hit, after level and high-damage scaling.
 	/// </summary>
 	[RPC] 
 	private void RPC_OnBooted(float damage, NetworkPlayer damageDealer)
@@ -681,7 +767,19 @@
         if (timeStopped)
             return;
 
-        currentProgress -= _damage;
+        // A hit inside the cooldown of the previous counted hit is ignored entirely.
+        if (IsInShotCooldown())
+            return;
+
+        // The raw damage from the shooter is scaled by level and, for big hits, by
+        // HighDamageModifier before it touches progress.
+        float damage = GetEffectiveDamage(_damage);
+
+        hasBeenHit = true;
+        lastHitTime = Time.time;
+        lastDamageTaken = damage;
+
+        currentProgress -= damage;
         if (currentProgress < 0.0f)
             currentProgress = 0.0f;
 
@@ -695,12 +793,12 @@
 		// no further state change.
 		if (localPlayer && !IsLoggedOutOrBooted())
         {
-            // Progress 10 hit for 15 clamps to 0 and boots the player.
+            // Progress 10 hit for an effective 15 clamps to 0 and boots the player.
             if (GetProgress() <= 0.0)
             {
                 NetworkPlayerNode attacker = gameSetupScript.GetNetworkPlayerNode(damageDealer);
-                OnDeath(new DamageReceiverComponent.DamageInfo(_damage, attacker));
-                networkView.RPC("RPC_OnBooted", RPCMode.Others, _damage, damageDealer);
+                OnDeath(new DamageReceiverComponent.DamageInfo(damage, attacker));
+                networkView.RPC("RPC_OnBooted", RPCMode.Others, damage, damageDealer);
 
                 // The board is wiped, progress goes back to half of maxProgress, the node is
                 // locked out for LockoutLength and the player logs out before Booted is set.
